The inset panel's padding is fixed for good once the panel is built. Some screens keep one of these panels in a field and may need a different inset later, for example when a section switches between a compact and a roomier arrangement. Today the only way is to build a new panel, move the content over and swap it into the parent. The insets should be changeable after construction, in millimetres or in 96-DPI pixels, like the two constructors. The same clamping and DPI conversion should apply, and the panel should lay itself out again immediately.

The panel stores its four insets as millimetres in readonly fields, and the field comment says they are set once in the constructor and never negative. Every layout pass runs ApplyDeviceMetrics. That method converts the millimetres to device pixels through MainForm.W2309LogicalMillimetres and assigns Padding only when the result differs. The conversion is recomputed on every pass, but the millimetre values behind it can never change. A caller who wants a different inset has to throw the panel away, which also loses the FixMargin state, the uniform frame marker and the docked content.

The program already keeps at least one of these panels beyond its constructor: profileButtonFrameHost is a field on MainForm, built with 1.5 mm left and top. That is exactly the kind of panel someone would want to adjust later without rebuilding. So the gap is real for this class's own job of holding millimetre insets, and it isn't a generic convenience.

I want a method that takes four millimetre values and a companion that takes a Padding in logical 96-DPI pixels, mirroring the two constructors. The pixel variant reuses Logical96PixelsToMillimetres, so 12 pixels still become 3.175 mm and negative pixels still become 0. The clamping must be identical to the constructor's. I therefore move the four Math.Max(0d, …) assignments into one private helper and let both the constructor and the new setter go through it. This keeps a single definition of "never negative" instead of two copies that could drift apart.

The helper also reports whether anything actually changed. The setter returns early when all four clamped values equal the stored ones, so repeated calls with the same inset cost nothing. ApplyDeviceMetrics already compares Padding before assigning, so an extra call would be harmless. Still, skipping it avoids even the DPI lookups. In the constructor the return value is simply ignored. The fields start at zero there, and ApplyDeviceMetrics runs a few lines later anyway.

To apply new values, I call ApplyDeviceMetrics rather than PerformLayout. When the converted Padding differs, the Padding setter in Windows Forms starts a layout of the panel on its own. That layout then goes through OnLayout and calls ApplyDeviceMetrics again, which returns at once because the re-entry guard is still set. When the new millimetres convert to the same pixels, for example two values that round alike, nothing visible changes and no layout is needed. Calling PerformLayout unconditionally would force a pass that is not needed in that case.

The fixed margin is not touched by this feature. FixMargin keeps its 96-DPI margin and bottom extra in separate fields. ApplyDeviceMetrics recomputes the margin on the same call, and since those fields are unchanged the Margin comparison leaves it alone. Changing the inset therefore never drops or resets a fixed margin, and the uniform frame marker and border set in the constructor stay as they are.

One edge case is the re-entry guard. If someone changes the inset from code that runs while ApplyDeviceMetrics is already assigning Padding or Margin, for instance from a PaddingChanged handler, the inner call returns at once. The new millimetres are stored, but they are probably only turned into pixels on the next layout pass, since OnLayout always calls ApplyDeviceMetrics. I accept that rather than adding a second mechanism, because the stored values are never lost. NaN behaves as it does in the constructor today: Math.Max passes it through. Because NaN never compares equal, such a call counts as a change.

Other things have to follow. The fields lose readonly, and their comment has to say they are set by the constructor or the new setter, still never negative. The file's header comment says the constructors clamp negative values; I extend it to say the setter clamps them as well. No existing caller's behaviour changes. The five-argument constructor produces the same stored values and the same first ApplyDeviceMetrics call as before. The Padding constructor still delegates to it unchanged.

As an example, take a panel built as new W2309FixedInsetPanel(0, 5, 0, 0, false). Today its top inset is 5 mm forever. With the new lines, SetInsetMillimetres(1.5, 1.5, 0, 0) stores 1.5, 1.5, 0 and 0. The helper reports a change, and ApplyDeviceMetrics recomputes Padding from those values at the panel's current DPI, which starts a relayout. A second identical call returns early. Calling SetInset(new Padding(12, 0, 0, -4)) stores 3.175 mm on the left and 0 elsewhere, because the negative bottom pixel count clamps to 0 before conversion.

A test should check several things. Negative millimetres and negative pixels both end up as zero. Padding after a set equals what a freshly constructed panel with the same values gets at the same DPI. A previously fixed margin, including its bottom extra, survives an inset change. Setting the same values twice does not alter Padding or trigger anything on the second call. Finally, content added with AddContent keeps filling the newly padded area.

@@ -1,7 +1,8 @@
 /*
  * A panel whose padding is stored in millimetres and converted to device pixels on every layout
  * pass, optionally with a margin fixed in 96-DPI pixels plus extra millimetres at the bottom. The
- * constructors clamp negative values to zero and fill the parent. With drawUniformFrame they mark
+ * constructors and the inset setters clamp negative values to zero; the insets can be changed after
+ * construction. The constructors fill the parent. With drawUniformFrame they mark
  * the panel for W1814UniformFrames and give it a FixedSingle border. ApplyDeviceMetrics performs
  * all conversions, guarded by a flag because setting Padding or Margin can start another layout.
  */
@@ -17,12 +18,12 @@
     internal sealed class W2309FixedInsetPanel : Panel
     {
         /// <summary>
-        /// Set once in the constructor and never negative.
-        /// </summary>
-        private readonly double paddingLeftMillimetres;
-        private readonly double paddingTopMillimetres;
-        private readonly double paddingRightMillimetres;
-        private readonly double paddingBottomMillimetres;
+        /// Set in the constructor or by SetInsetMillimetres and never negative.
+        /// </summary>
+        private double paddingLeftMillimetres;
+        private double paddingTopMillimetres;
+        private double paddingRightMillimetres;
+        private double paddingBottomMillimetres;
         /// <summary>
         /// Only read after FixMargin has set keepFixedMargin.
         /// </summary>
@@ -41,10 +42,7 @@
             double bottomMillimetres,
             bool drawUniformFrame)
         {
-            paddingLeftMillimetres = Math.Max(0d, leftMillimetres);
-            paddingTopMillimetres = Math.Max(0d, topMillimetres);
-            paddingRightMillimetres = Math.Max(0d, rightMillimetres);
-            paddingBottomMillimetres = Math.Max(0d, bottomMillimetres);
+            StoreInsetMillimetres(leftMillimetres, topMillimetres, rightMillimetres, bottomMillimetres);
             Dock = DockStyle.Fill;
             /* Kleiner Standardabstand; mit FixMargin wird die Margin exakt fixiert. */
             Margin = new Padding(3);
@@ -74,6 +72,36 @@
                 Logical96PixelsToMillimetres(logical96Padding.Bottom),
                 drawUniformFrame)
         {
+        }
+
+        /// <summary>
+        /// Ändert die Innenabstände nachträglich. Negative Werte werden wie im Konstruktor zu null;
+        /// eine feste Margin bleibt unverändert.
+        /// </summary>
+        internal void SetInsetMillimetres(
+            double leftMillimetres,
+            double topMillimetres,
+            double rightMillimetres,
+            double bottomMillimetres)
+        {
+            if (!StoreInsetMillimetres(leftMillimetres, topMillimetres, rightMillimetres, bottomMillimetres))
+            {
+                return;
+            }
+            // Assigning a different Padding there starts the layout the new insets need.
+            ApplyDeviceMetrics();
+        }
+
+        /// <summary>
+        /// Wie SetInsetMillimetres, mit Innenabständen in logischen 96-DPI-Pixeln.
+        /// </summary>
+        internal void SetInset(Padding logical96Padding)
+        {
+            SetInsetMillimetres(
+                Logical96PixelsToMillimetres(logical96Padding.Left),
+                Logical96PixelsToMillimetres(logical96Padding.Top),
+                Logical96PixelsToMillimetres(logical96Padding.Right),
+                Logical96PixelsToMillimetres(logical96Padding.Bottom));
         }
 
         /// <summary>
@@ -159,6 +187,30 @@
         }
 
         /// <summary>
+        /// Clamps negative values to zero, stores them and reports whether any inset changed.
+        /// </summary>
+        private bool StoreInsetMillimetres(
+            double leftMillimetres,
+            double topMillimetres,
+            double rightMillimetres,
+            double bottomMillimetres)
+        {
+            double left = Math.Max(0d, leftMillimetres);
+            double top = Math.Max(0d, topMillimetres);
+            double right = Math.Max(0d, rightMillimetres);
+            double bottom = Math.Max(0d, bottomMillimetres);
+            bool changed = left != paddingLeftMillimetres
+                || top != paddingTopMillimetres
+                || right != paddingRightMillimetres
+                || bottom != paddingBottomMillimetres;
+            paddingLeftMillimetres = left;
+            paddingTopMillimetres = top;
+            paddingRightMillimetres = right;
+            paddingBottomMillimetres = bottom;
+            return changed;
+        }
+
+        /// <summary>
         /// 96 pixels equal 25.4 mm, so 12 pixels give 3.175 mm; negative input gives 0.
         /// </summary>
         private static double Logical96PixelsToMillimetres(int pixels)
